The currency row in the debug console shows the balance it read when the row was set up. After a new amount is submitted, the typed text stays in the field and the balance behind it is out of date. Selecting a tab does not update it either. The row should show the player's current balance after each applied change and on every tab selection, so testers can trust it.

The balance reaches the screen in one place only, the Default case of the state switch, and the comment there says it is read once, when Default is entered. Nothing after that writes to placeholderText. Once OnUpdateValue has dispatched the changed currency type it only deactivates the field, and Reset does the same and no more. The row therefore keeps its first reading, or its first "Missing Data", for as long as it lives.

The leftover text makes this worse. A placeholder is drawn only while the input is empty, so refreshing it alone would change nothing visible after a submit. ConsoleItem also hooks OnUpdateValue to onEndEdit, which fires whenever editing ends, even if nothing new was typed. Take a balance of 120 and a submitted 100. Today the field still holds "100" and the placeholder still says "120". If the game then raises the balance to 130, clicking into the field and out again submits 100 a second time and quietly undoes the gain. With the new behaviour the field is empty after the submit and the placeholder reads "100". The next tab selection shows "130", and clicking in and out submits only empty text, which the method should ignore.

I considered going through SetState(States.Default) again, but this is a redraw and not a change of state, and setting a state that is already current probably does nothing. Moving the lookup out of the switch into UpdatePlaceholder keeps one copy of the balance and "Missing Data" logic. ShowCurrentBalance empties the input and then calls it. The Default case uses only UpdatePlaceholder, so setting up a row does not start touching the input text. The comment about a single read stops being true and goes away with the move.

Order matters in both callers. Deactivating a focused InputField ends the edit and raises onEndEdit, so a half-finished amount is still submitted when a tab is selected, as it is now. Reset must therefore deactivate first and clear afterwards, or it would throw that amount away. In OnUpdateValue the refresh comes last, after the dispatch, so it reads the balance as it stands at the end. Assigning the text property raises onValueChanged but not onEndEdit, so clearing cannot call back into OnUpdateValue.

One effect to be aware of is that text which was never applied, such as a non-number, is now wiped on tab selection, because otherwise it would hide the balance. Every tab selection also costs one balance lookup per currency row, which is acceptable in a debug tool. A test should pin down that an applied amount leaves the input empty with the new balance in the placeholder, that Reset picks up a balance changed elsewhere, and that Reset during an edit still applies the typed amount before clearing it.

@@ -93,6 +93,8 @@
             DispatchStateChangedEvent(currencyType);
             //mark the input field as inactive
             inputField.DeactivateInputField();
+            //the typed amount is applied, so go back to displaying the balance
+            ShowCurrentBalance();
         }
 
         /// <summary>
@@ -110,15 +112,7 @@
             switch (newState)
             {
                 case States.Default:
-                    if (PlayerModel.Instance.IsCurrency(currencyType))
-                    {
-                        // The balance is read once, at the moment Default is entered.
-                        placeholderText.text = PlayerModel.Instance.CurrencyBalance(currencyType, null).ToString();
-                    }
-                    else
-                    {
-                        placeholderText.text = "Missing Data";
-                    }
+                    UpdatePlaceholder();
                     break;
                 case States.Editing:
                     break;
@@ -131,7 +125,32 @@
         /// </summary>
         public override void Reset()
         {
+            // Deactivating ends a running edit and submits its text, so it has to come before the
+            // text is cleared.
             inputField.DeactivateInputField();
+            ShowCurrentBalance();
+        }
+
+        /// <summary>
+        /// Empties the input, since the placeholder is only visible without text, and reads the
+        /// balance again. Leftover text would also be submitted again by the next end of an edit.
+        /// </summary>
+        private void ShowCurrentBalance()
+        {
+            inputField.text = String.Empty;
+            UpdatePlaceholder();
+        }
+
+        private void UpdatePlaceholder()
+        {
+            if (PlayerModel.Instance.IsCurrency(currencyType))
+            {
+                placeholderText.text = PlayerModel.Instance.CurrencyBalance(currencyType, null).ToString();
+            }
+            else
+            {
+                placeholderText.text = "Missing Data";
+            }
         }
     }
 }
